The debug overlay's log panel always tries to show the last 14 messages, and there is no way to change that or to empty it while the game runs. It also miscounts. A message logged more than once, such as "spawning player" on every level, is placed by its first occurrence, so recent repeats can vanish from the panel. Add controls next to the log toggle to show fewer or more recent lines within sensible limits and to clear the log. The panel should show the newest entries by position and indicate how many of the total are on screen.

Today the overlay draws a single toggle for the log. When the toggle is on and the log list exists, it builds the text by filtering the list with `log.Where(m => log.IndexOf (m) > log.Count - 15)`. The window size of 14 is hard-wired through that `15`. Nothing on screen lets someone widen it to see what happened a moment earlier, narrow it so it covers less of the maze, or drop the backlog. Because the log is static and only grows, the list keeps everything since Register ran, so there is no way to get a clean view after a noisy startup.

The filter has a second problem that matters as soon as the window size is adjustable. `IndexOf` returns the first index of an equal string, not the position of the element being tested. GameManager logs the same fixed texts over and over, for example "generating next level", "spawning player" and "building new maze". Take twenty entries where index 0 and index 19 both read "spawning player". Today `log.Count - 15` is 5, and both copies report index 0, which is not above 5. The newest line is dropped, and the panel shows 13 lines with the latest event missing. With the new selection the start position is `Max(0, 20 - 14)`, which is 6. Indices 6 through 19 are shown, including the repeat at 19. If no texts repeat, the old and new code agree, for example indices 6 to 19 out of 20. So the default view does not change except where the old one was wrong.

The filter also calls `IndexOf` for every entry, on every OnGUI pass, over a list that never shrinks. That is quadratic in the log length several times per frame. Selecting by position with `Skip` walks the list once, which is a useful side effect.

I'll keep the count as an instance field next to `showLog`, because it is a view preference of this overlay in the same way the toggle is. It starts at a default constant of 14, so the panel first looks exactly as it does now. Two more constants bound it, with a minimum of 1 and a maximum of 40. A zero or negative count would make the panel pointless or make the `Skip` arithmetic odd. An unbounded count would only stretch the label past its fixed rectangle of `Screen.height - 50`. Clamping with `Mathf.Clamp` on every button press keeps the value inside the range, and no other code path writes it.

The controls go in a small private method, called from OnGUI right after the toggle and only while `showLog` is true. Hiding the log hides its controls too, which keeps the corner tidy. The toggle sits at y 25 and the log label starts at y 75, so a row at y 50 fits between them without moving anything. That row holds a "-" button, a label reading shown/total, a "+" button and a "Clear" button. The label shows the number actually on screen, which is the smaller of the count and the list size, over the total stored. That way someone can see at a glance that older entries exist beyond the window.

Clear empties the list in place with `log.Clear ()` instead of assigning a new list. Log, the static callback registered with Game, checks `log != null` and adds to the same object, so clearing in place keeps that path intact. Before Register runs the list is null. In that case the clear button is not drawn and the label reads 0/0, so a null list is never dereferenced. Once Register runs, Clear has the same effect on the list as calling Register again, but it does not re-register the logger with Game or reset the player speed.

I considered an alternative the code nearly suggests, which is keeping the `IndexOf` comparison and just replacing the `15` with the field plus one. That would make the window adjustable but keep the duplicate bug, and the bug gets more visible at small window sizes where a single repeated message can eat most of the panel. I also considered trimming the stored list to the maximum inside Log. That changes what Log retains for everyone and is not what was asked. Clear already gives the user a way to drop history on demand.

Nothing outside this class is affected. Other components call only `Debugging.Log`, `Debugging.ShowScores` and the component itself. Those signatures, the "toggle debug log" text, the seed label, the speed, pause and solve controls and the score list all stay as they are. The header comment at the top of the class says each frame shows "the latest log lines". I'll extend it to mention the adjustable count and the clear button so it stays accurate. The comment above the filter describes the old index arithmetic and has to be rewritten to describe selection by position.

There are a few edge cases. With fewer entries than the count, `log.Count - visibleLogLines` is negative, the `Max` with 0 makes `Skip` start at the beginning, and everything is shown. This matches the old behaviour, since `IndexOf` of any entry is then above a negative bound. With an empty list after Clear, the label text is empty and the count reads 0/0. Pressing "-" at 1 or "+" at 40 leaves the value unchanged.

A test should log twenty messages where the first and last are the same string and assert that the displayed text ends with that string and has fourteen lines. It should also check that after lowering the count to 3 only the last three entries appear in order, and that after Clear the log text is empty while later Log calls still show up. A test that reaches the selection through reflection or a play-mode GUI harness would pin the positional behaviour that the old filter got wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen debug overlay and keeps the messages that Game reports through the Log
  * callback set up in Register. Each frame it shows a log toggle, the game seed, the latest log
- * lines and, after ShowScores, the score list. The slider, pause and solve controls appear only
- * while playerSpeed is not -1.
+ * lines and, after ShowScores, the score list. While the log is shown, buttons beside the toggle
+ * change how many recent lines are displayed and clear the log. The slider, pause and solve
+ * controls appear only while playerSpeed is not -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class Debugging : MonoBehaviour
 {
 		private bool showLog = true;
+		private const int DefaultVisibleLogLines = 14;
+		private const int MinVisibleLogLines = 1;
+		private const int MaxVisibleLogLines = 40;
+		/// <summary>
+		/// How many of the most recent log entries the overlay shows; changed with the - and +
+		/// buttons next to the log toggle and kept between MinVisibleLogLines and
+		/// MaxVisibleLogLines.
+		/// </summary>
+		private int visibleLogLines = DefaultVisibleLogLines;
 		private static Game game;
 		/// <summary>
 		/// Static and null until Register runs, so Log calls made earlier reach only the Unity
@@ -48,6 +58,8 @@
 		{
 				GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height), new GUIContent ());
 				showLog = GUI.Toggle (new Rect (25, 25, 150, 25), showLog, "toggle debug log");
+				if (showLog)
+						DrawLogControls ();
 				if (game != null)
 						GUI.Label (new Rect (Screen.width - 150, 25, 150, 25), game.GetSeed ().ToString ());
 		
@@ -73,9 +85,11 @@
 		
 				if (showLog && log != null) {
 						string logToDisplay = "";
-						// Keeps entries whose first index is above Count - 15: with 20 entries
-						// that is indices 6 to 19, the last 14.
-						foreach (string m in log.Where(m => log.IndexOf (m) > log.Count - 15))
+						// Shows the last visibleLogLines entries by position: with 20 entries and
+						// the default of 14 that is indices 6 to 19, and a message logged more
+						// than once appears once for each time it was logged.
+						int firstShown = Mathf.Max (0, log.Count - visibleLogLines);
+						foreach (string m in log.Skip (firstShown))
 								logToDisplay += m + "\n";
 						GUI.Label (new Rect (25, 75, 200, Screen.height - 50), logToDisplay);
 				}
@@ -95,4 +109,21 @@
 		{
 				showScores = true;
 		}
+
+		/// <summary>
+		/// Draws the row under the log toggle: - and + change visibleLogLines, the label shows
+		/// how many entries are on screen out of the total, and Clear empties the log in place
+		/// so the callback registered with Game keeps adding to the same list.
+		/// </summary>
+		private void DrawLogControls ()
+		{
+				if (GUI.Button (new Rect (25, 50, 25, 20), "-"))
+						visibleLogLines = Mathf.Clamp (visibleLogLines - 1, MinVisibleLogLines, MaxVisibleLogLines);
+				int total = log != null ? log.Count : 0;
+				GUI.Label (new Rect (55, 50, 40, 20), Mathf.Min (visibleLogLines, total) + "/" + total);
+				if (GUI.Button (new Rect (95, 50, 25, 20), "+"))
+						visibleLogLines = Mathf.Clamp (visibleLogLines + 1, MinVisibleLogLines, MaxVisibleLogLines);
+				if (log != null && GUI.Button (new Rect (125, 50, 50, 20), "Clear"))
+						log.Clear ();
+		}
 }
